Three models here carry the same value in two shapes: a single string beside an array of strings. These are obj/objArray on the request and the signed message fields on both response types. Nothing in the models says which shape is filled or which one counts when both are. Every caller has to write its own null and length checks, and they can disagree. I want each of these models to offer one way to read all values as a non-null array, with a clear precedence rule. The JSON/XML shape of the models must stay exactly as it is.

The file is a set of plain data holders: public auto-properties and nothing else, as its header comment says. That works for carrying values. It leaves one recurring decision to callers, and the header names it: several shapes pair a single value with an array form. `Request` has `obj` and `objArray`, `HTTPResponse` has `signedMsg` and `signedMsgArray`, and `SAPResponse` has `SignMSG` and `SignMSGArray`. Unset strings and arrays stay null, so any code that wants "all the objects" or "all the signed messages" has to handle six cases. The single value may be null or set, and the array may be null, empty or filled. The model gives no hint about which shape wins when both are present.

The weakness is that this rule currently lives wherever the models are consumed, and probably in more than one place. One caller may prefer the array and another the single value. One may treat an empty array as "nothing" and another may fall back to the single string. Because the three pairs are the same idea under different names, the rule belongs next to the data, written once.

My plan is to give each of the three classes a read method that returns every value of its pair as a `string[]` that is never null. All three delegate to one small internal static helper in the same namespace, so the precedence rule exists in exactly one place. The helper returns a copy of the array when it is non-null and has at least one entry. Otherwise it returns a one-element array holding the single value if that value is not null. If neither is set, it returns an empty array.

I considered concatenating both shapes, single value first and then the array entries. That loses nothing. But a producer that fills `signedMsg` with the first element of `signedMsgArray` for convenience would get a duplicate, and nothing in these classes rules that pattern out. Letting the array win is the safer reading, because the array is the fuller form. Falling back to the single value only when the array has no entries still covers producers that fill just one side. An empty array counts as "not filled" for the same reason: a serializer may well produce `[]` for an unset list, and that should not hide a real single value.

The methods are ordinary methods, not properties. That choice matters for the stored and wire formats. Common serializers write public properties and ignore methods, so adding `GetObjects` and `GetSignedMessages` leaves the serialized shape of `Request`, `HTTPResponse` and `SAPResponse` as it is. Get-only computed properties would probably show up as extra fields in the output, and a server on the other end may not expect them. I keep every existing property, name and default untouched. The same reasoning covers the helper class: it is `internal` and static, so it adds nothing to the models' public surface beyond the three new methods.

Returning a clone of the array, rather than the array itself, is deliberate. A caller that sorts or overwrites entries in the result should not silently change the model it read from. That would be surprising for a method that reads like a query. The cost is one shallow copy of a string array, which is negligible next to the signing work these models describe. For the empty case I use `new string[0]` and not a newer framework helper, to stay on the most conservative API.

Some concrete cases. Take a `Request` with `obj` set to "A" and `objArray` left null. Today a caller reading `objArray` gets null and must remember to check `obj`. After the change, `GetObjects()` returns a one-element array containing "A". Now take an `HTTPResponse` with `signedMsg` set to "X" and `signedMsgArray` holding "P" and "Q". Today the two fields disagree and each caller picks one. After the change, `GetSignedMessages()` returns a fresh array with "P" and "Q", and "X" is ignored. If `signedMsgArray` is an empty array and `signedMsg` is null, the result is an empty array, not null, so a foreach over it simply does nothing.

An empty string in the single slot is still a value, because only null means unset. I do not want the helper to guess that a blank signed message is meaningless. That judgement belongs to the caller, which can filter the result. Null entries inside the array are passed through unchanged for the same reason: the helper decides which shape to read, not which entries are valid.

Other things have to follow from this. The header comment claims that none of the classes holds logic. That becomes false, so I reword it to say the classes are data holders apart from these read helpers, and I state the precedence rule there. The summary on `objArray` only describes the pairing today, so I extend it to point at the read method. I also add short summaries on `signedMsg` and `SignMSG` so the pairing is documented on both response types, not just on the request. `Response`, `HTTPRequest` and `CertInfo` have no such pairs and stay as they are. The `var3` array in `HTTPResponse` sits beside `var1` and `var2`, but the existing comment says nothing fixes what those hold. Pairing them would invent meaning, so I leave them alone.

No existing caller is affected: every property keeps its name, type and default, and the new members are additions. Code that already reads the raw fields keeps getting exactly what it gets today. Callers can move to the new methods one at a time.

A test should pin down the precedence table for the helper through each of the three public methods. It should cover both shapes null, giving an empty non-null array; single only, giving one element; array only, giving its entries in order; both set, where the array wins; and an empty array with a single value, where the single value wins. It should also check that changing the returned array leaves the model's own array unchanged. It is worth one serialization round trip as well: a `Request` should serialize to the same fields as before, which confirms the methods did not leak into the wire format.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data classes that carry request parameters, call responses, signing results and
- * certificate details. None of them holds logic: each is a set of public auto-properties, so unset
- * strings and arrays stay null and unset numbers, flags and dates keep their type's default.
+ * certificate details. Each is a set of public auto-properties, so unset strings and arrays stay
+ * null and unset numbers, flags and dates keep their type's default.
  * Several shapes pair a single value with an array form, such as a signed message beside an array
- * of signed messages.
+ * of signed messages. Apart from that, none of them holds logic: those classes offer one read
+ * method that returns every value of the pair as a non-null array. A non-empty array wins over the
+ * single value, the single value is used otherwise, and an empty array comes back when neither is
+ * set. These are methods, not properties, so the serialized shape of the classes does not change.
  */
 using Syrerel.Libraries;
 using System;
@@ -32,7 +35,7 @@
         public string obj { get; set; }
         /// <summary>
         /// Array form of obj, in the same way that signedMsgArray pairs with signedMsg in
-        /// HTTPResponse.
+        /// HTTPResponse. Use GetObjects to read whichever of the two is filled.
         /// </summary>
         public string[] objArray { get; set; }
         public int codepage { get; set; }
@@ -43,6 +46,15 @@
         public int type { get; set; }
         public int cng { get; set; }
         public bool only_formated_response { get; set; }
+
+        /// <summary>
+        /// Returns every object to process, whether the caller filled obj or objArray. When
+        /// objArray holds at least one entry it is used and obj is ignored. Never returns null.
+        /// </summary>
+        public string[] GetObjects()
+        {
+            return SingleOrArray.Read(obj, objArray);
+        }
     }
 
     /// <summary>
@@ -69,6 +81,10 @@
         public int errorCode { get; set; }
         public string comments { get; set; }
         public string version { get; set; }
+        /// <summary>
+        /// Single form of signedMsgArray. Use GetSignedMessages to read whichever of the two is
+        /// filled.
+        /// </summary>
         public string signedMsg { get; set; }
         public string[] signedMsgArray { get; set; }
         public string tokenStatus { get; set; }
@@ -81,14 +97,38 @@
         public string var1 { get; set; }
         public string var2 { get; set; }
         public string[] var3 { get; set; }
+
+        /// <summary>
+        /// Returns every signed message, whether the response filled signedMsg or signedMsgArray.
+        /// When signedMsgArray holds at least one entry it is used and signedMsg is ignored.
+        /// Never returns null.
+        /// </summary>
+        public string[] GetSignedMessages()
+        {
+            return SingleOrArray.Read(signedMsg, signedMsgArray);
+        }
     }
 
     public class SAPResponse
     {
         public int Status { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Single form of SignMSGArray. Use GetSignedMessages to read whichever of the two is
+        /// filled.
+        /// </summary>
         public string SignMSG { get; set; }
         public string[] SignMSGArray { get; set; }
+
+        /// <summary>
+        /// Returns every signed message, whether the response filled SignMSG or SignMSGArray.
+        /// When SignMSGArray holds at least one entry it is used and SignMSG is ignored.
+        /// Never returns null.
+        /// </summary>
+        public string[] GetSignedMessages()
+        {
+            return SingleOrArray.Read(SignMSG, SignMSGArray);
+        }
     }
 
     public class CertInfo
@@ -106,4 +146,22 @@
         public string subject { get; set; }
         public string pubCert { get; set; }
     }
+
+    /// <summary>
+    /// Reads a value that may arrive either as a single string or as an array of strings. A
+    /// non-empty array wins; otherwise a non-null single value gives a one-element array; when
+    /// neither is set the result is an empty array, never null. The returned array is a copy, so
+    /// changing it leaves the model untouched.
+    /// </summary>
+    internal static class SingleOrArray
+    {
+        public static string[] Read(string single, string[] array)
+        {
+            if (array != null && array.Length > 0)
+                return (string[])array.Clone();
+            if (single != null)
+                return new[] { single };
+            return new string[0];
+        }
+    }
 }
